The demo view runs a physics loop nobody can watch. Its screen stays as the bare list item layout, and the simulated value runs off to negative infinity within the first tick, so carrying it across a rotation demonstrates nothing.

Make the demo simulate something that stays meaningful for as long as it runs, and show it live on the screen together with the simple data and the tick count. Rotating should continue the motion from where it was. Nothing may change the state once the view has paused. The tick count must keep going up by one per tick and be saved as it is now.

The view sets a platform list item layout as its content and, in the lines around that call, never takes hold of anything inside it. Meanwhile a timer with an interval of 10.0 milliseconds calls HogTheCpu, which changes a number and a counter in the lump. So the part of the demo that is supposed to be alive leaves no mark on the screen, and someone trying it out has no means of telling whether the lump was retained, restored or started afresh.

The number itself is no better. Each pass of the loop computes d + (d - 1.0), which is 2d - 1. Starting from 0 that gives -1, -3, -7, and after n passes 1 - 2^n. A double cannot hold that beyond roughly a thousand passes, and one tick makes 10,000. So m_double goes into the first tick as 0 and comes out as negative infinity, and every later tick turns negative infinity into negative infinity. Putting that on the screen as it stands would only display a constant.

I therefore need two things together: a model whose state stays finite and visibly changes, and a way to get it onto the screen. The comment beside the timer already calls this a physics loop simulation, so the most natural model is a small piece of physics. A ball dropped from a height and bouncing on a floor needs just a height and a velocity, and it makes rotation easy to judge: if the ball carries on from mid-air, the lump really did survive.

I keep the load as it is in kind. The loop still makes 10,000 passes per tick, but each one now advances the ball by a slice of the timer interval, 10 milliseconds divided by 10,000, or one microsecond. Deriving the slice from m_timer.Interval means simulated time follows the timer if somebody later picks another interval. A closed formula for the position would be cheaper, but then the tick would no longer be the cpu load it is meant to be.

The floor is handled by reflection. When the height drops below zero I mirror both height and velocity, so the ball leaves with the speed it arrived with. I considered losing some speed at each bounce, which looks more natural, but then the ball settles after a few seconds and the display freezes, which is the very complaint I am trying to remove. With slices this short, the error made at one bounce is a matter of micrometres, which does not matter at two decimals.

Worked through with numbers, a fresh lump starts at 2.0 metres with velocity 0. After one tick the velocity is about -0.098 metres per second and the height about 1.9995, where the present code has negative infinity. After ten ticks, a tenth of a second, the velocity is about -0.98 and the height about 1.951, shown as 1.95. The ball reaches the floor after roughly 0.64 seconds, so during the 64th tick, at a little under 6.3 metres per second, and then climbs again.

For the display I use the text view already in the layout that is set, found through the platform's Text1 id, instead of bringing in a layout of our own. That layout is a single checked text item, and a checked text view is a TextView, so the typed lookup is right. It does mean the view depends on that id being present in the platform layout; if the layout is ever swapped, the lookup has to move with it.

Elapsed fires on a pool thread, as the existing comment warns, so the tick must not set the text itself. It hands ShowState to RunOnUiThread, and only on every tenth tick. Posting on every tick would ask the UI thread for a hundred text updates a second, far more than anyone can read; ten a second still looks live. OnResume also calls ShowState directly before starting the timer, so the restored values appear at once and not only at the next multiple of ten.

Two threads now read the same state, and the state is a pair of values that belong together, so a lock is needed. There is an older reason as well: with AutoReset on, a slow tick can still be running when the next one fires on another pool thread, and m_int++ is not atomic. All of the stepping happens under m_sync, and ShowState copies the count and height under the same lock before formatting outside it. The UI thread may wait for a tick to finish, but that is probably far shorter than the interval.

I thought about skipping a tick when the previous one is still busy, which would avoid threads queueing up. I decided against it because the count would then stop meaning one per tick. The saved count is read elsewhere, by a host test that fetches m_int from the DemoView preferences, so neither its key nor its meaning should move. A waiting tick is cheap here, and every one that runs while the timer is on still counts exactly once.

Pausing deserves care. The present comment says that stopping the timer first means no tick changes the counter during the save, but setting Enabled to false does not wait for a tick already running on a pool thread. By stopping the timer under the lock and having the tick check Enabled under the same lock, I get a real guarantee: a tick has either finished completely before the stop, or it finds the timer off and returns without touching the lump. I use Enabled itself and not a separate flag, since it already holds the answer. The same check keeps a late tick of an old activity from moving a lump that has been handed on to the next one.

One loose end remains: a refresh posted to the UI thread just before the pause can still arrive later, possibly after the activity has been torn down and has probably let go of its lump. ShowState therefore returns when m_lump is null. If the lump is still there, the late refresh merely shows the final values once more, which does no harm.

The lump's fields change from one meaningless double to height and velocity. The class is private, so nobody else can depend on the old field. The comment in OnCreate about a fresh lump starting at zero stops being the whole truth, because the ball starts at its drop height, so I reword it. Only the lump carries the motion: if the process dies, the ball is dropped anew. I leave that alone, because storing the motion would add to the saved settings for little gain.

A test should pin down that after starting the view the text contains a tick count and a finite height, and that the height stays between zero and just about two metres over many ticks. It should check that recreating the activity with a retained lump continues from the same height and velocity. Finally, it should check that after pausing the count no longer moves and that the saved m_int equals it. A background jobs test already starts this activity by its full name, Peltadex.Template.DemoView, so class name and namespace stay as they are.

@@ -18,17 +18,27 @@
       private LumpOData m_lump;
       private string m_simple_data;
       private System.Timers.Timer m_timer;
+      private TextView m_text;
+      private readonly object m_sync = new object();           // Guards m_lump's contents between timer and UI threads
+
+      // The simulation: a ball dropped from rest that bounces on a floor at height zero.
+      private const double Gravity = 9.81;                     // metres per second squared
+      private const double DropHeight = 2.0;                   // metres
+      private const int StepsPerTick = 10000;
+      private const int TicksPerRefresh = 10;                  // The text need not follow every tick
 
       protected override void OnCreate(Bundle bundle)
       {
          base.OnCreate(bundle);
 
          SetContentView(Android.Resource.Layout.SelectDialogSingleChoice);      // Single choice list item layout
+         // The layout is a single text item, which is used to show the running state.
+         m_text = FindViewById<TextView>(Android.Resource.Id.Text1);
 
          // 1. LUMP OF DATA: Restore any retained state or configuration data from a configuration change (e.g. landscape - portrait).
          LumpOData lump = LastNonConfigurationInstance as LumpOData;
-         // A retained lump survives rotation with its counters intact; otherwise a fresh one
-         // starts at zero.
+         // A retained lump survives rotation with the ball still in motion; a fresh one starts
+         // with the ball at rest at its drop height.
          m_lump = lump ?? new LumpOData();
 
          // 2. SIMPLE DATA: View state (e.g. any user input saved in 'UI' class members)
@@ -48,8 +58,9 @@
             Interval = 10.0,
             Enabled = false
          };
-         // Elapsed fires on a pool thread, not the UI thread, so HogTheCpu must not touch views.
-         m_timer.Elapsed += (s, a) => {HogTheCpu();};
+         // Elapsed fires on a pool thread, not the UI thread, so StepSimulation must not touch
+         // views. It posts ShowState to the UI thread instead.
+         m_timer.Elapsed += (s, a) => {StepSimulation();};
       }
 
 
@@ -95,14 +106,21 @@
       protected override void OnResume()
       {
          base.OnResume();
+         // The restored values are shown at once, ahead of the first refresh from the timer.
+         ShowState();
          m_timer.Enabled = true;
       }
 
       protected override void OnPause()
       {
          base.OnPause();
-         // The timer is stopped before the counter is written, so no tick changes it mid-save.
-         m_timer.Enabled = false;
+         // Stopping the timer does not wait for a tick already under way, so it is done under the
+         // lock. Such a tick has either finished by then or finds the timer stopped and does
+         // nothing, so the counter cannot change while it is written.
+         lock(m_sync)
+         {
+            m_timer.Enabled = false;
+         }
 
          ISharedPreferences prefs   = GetPreferences(FileCreationMode.Private);
          ISharedPreferencesEditor ed = prefs.Edit();
@@ -118,17 +136,62 @@
       }
 
 
-      private void HogTheCpu()
-      {
-         // Simulate cpu hog. The loop is limited to 10,000 iterations per tick.
-         double d = m_lump.m_double;
-         // With d starting at 0 each step gives 2d - 1, so d runs -1, -3, -7 and soon overflows to
-         // negative infinity.
-         for(int i = 0; i != 10000; i++)
-            d = d + (d - 1.0);
-
-         m_lump.m_double = d;
-         m_lump.m_int++;
+      // Advances the ball by one timer interval. The many small steps also simulate a cpu hog.
+      private void StepSimulation()
+      {
+         bool refresh;
+
+         lock(m_sync)
+         {
+            // A tick that was under way when the activity paused must leave the state alone.
+            if(!m_timer.Enabled)
+               return;
+
+            double dt = m_timer.Interval / 1000.0 / StepsPerTick;      // seconds
+            double height = m_lump.m_height;
+            double velocity = m_lump.m_velocity;
+
+            for(int i = 0; i != StepsPerTick; i++)
+            {
+               velocity -= Gravity * dt;
+               height += velocity * dt;
+
+               // The floor returns the ball at full speed, so the demo never comes to rest.
+               if(height < 0.0)
+               {
+                  height = -height;
+                  velocity = -velocity;
+               }
+            }
+
+            m_lump.m_height = height;
+            m_lump.m_velocity = velocity;
+            m_lump.m_int++;
+            refresh = m_lump.m_int % TicksPerRefresh == 0;
+         }
+
+         if(refresh)
+            RunOnUiThread(ShowState);
+      }
+
+
+      // Shows the simple data, the tick count and the ball. Must run on the UI thread.
+      private void ShowState()
+      {
+         int ticks;
+         double height;
+
+         lock(m_sync)
+         {
+            // A refresh posted just before the activity was destroyed may still arrive here.
+            if(m_lump == null)
+               return;
+
+            ticks = m_lump.m_int;
+            height = m_lump.m_height;
+         }
+
+         m_text.Text = string.Format("{0}\nTicks: {1}\nHeight: {2:F2} m", m_simple_data, ticks, height);
       }
 
 
@@ -136,7 +199,8 @@
       private class LumpOData : Java.Lang.Object
       {
          public int m_int;
-         public double m_double;
+         public double m_height = DropHeight;      // metres above the floor
+         public double m_velocity;                 // metres per second, positive is upwards
       }
    }
 }
